TempData is written to as many cookies as its text needs, with no upper bound. One bulky entry can push the cookies past what a browser keeps or a web server accepts in a request, and then short messages are lost with it. A controller should be able to set the most cookies its TempData may use. When the values do not fit, the largest entries should be left out first and the rest still saved, and the controller should be able to learn which keys were left out. A negative limit should be rejected. Controllers that set no limit must see no difference.

SaveTempData serializes all the values as one dictionary, compresses and protects the result, and turns it into a single Base64 text. That text is then cut into pieces of ChunkSize, which is 3000 characters, one cookie each. Nothing between building the text and starting the index at 0 asks how long it has become. The number of cookies is purely a result of what an action happened to put into TempData.

This matters because cookies are not free storage. Browsers bound how many they keep for a site, and web servers bound the size of the request headers that carry them back. A value past either bound does not come back whole, or the request that carries it is refused. Because all entries share one text, a short status message goes down with the bulky entry beside it. The provider is the only place that knows the final length, so the bound belongs here.

I want the limit expressed in cookies rather than characters. The chunk size is private to this class, and a controller author thinks about how many cookies the page may use. Inside, the comparison is against the limit times ChunkSize, done as long so that a very large limit cannot overflow. The bound is inclusive: with a limit of 2, a text of exactly 6000 characters still fits, and one of 6004 does not.

For the over-limit case I considered throwing. TempData is saved around the end of a request, probably after the action has done its work, so an exception there would turn a successful operation into an error page over a leftover value. Cutting the text short is no option either, since a truncated protected text is worthless. Leaving out whole entries keeps what remains valid and readable in the format used today.

Which entries go first needs a rule that can be explained. Largest first usually sacrifices the fewest keys and tends to protect the short messages TempData is mostly used for. Size has to mean size after packing, because compression can make a long repetitive string cheaper than a shorter irregular one. So I pack each entry alone to rank it, then remove from the top and repack the remainder until it fits. That costs extra serialization, but only when a limit is set and exceeded; otherwise the values are packed once, as now.

Take a dictionary with Message and Filter whose joint text is 7000 characters, where Message alone packs to 400 and Filter alone to 6800. Today this writes chunks 0 to 2, holding 3000, 3000 and 1000 characters. Without a limit the new code gives the same three. With a limit of 2 the 7000 exceeds 6000, Filter ranks first and is left out, and Message is repacked to 400 characters, which need only chunk 0.

If even the smallest entry is too large by itself, everything ends up left out. The text must then be the empty string and not a packed empty dictionary, so that this case behaves like saving no values, where the existing comment says no chunk is written and every old chunk is expired. An empty text always fits, so the removal loop ends there naturally. Clearing leftover chunks needs no new handling, because the index simply carries on from the shorter text.

Dropping values silently would be hard to diagnose, so the provider exposes DroppedKeys. It starts as an empty list in the constructor and is replaced at the start of the value handling in every save, including saves with null or empty values, so it never reports keys from an earlier save. It is only meaningful after the save has run, and the comment on it says so.

The controllers construct the provider with a mapper, a hub service and a user id. I keep that constructor and let it pass 0, meaning no limit, to a new four-argument one. An overload leaves the existing signature in place, which an optional parameter would not do for already compiled callers. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException; only code that uses the new constructor can meet it. The header comment, which promises as many cookies as the size needs, has to mention the limit too.

Tests should pin the unlimited case first: three-argument construction writes every chunk and reports no dropped keys. Then, with a limit of 1, an incompressible large entry beside a short one should leave only the short one loadable, with the large key in DroppedKeys. A lone oversized entry should write no data and expire chunks from the request. A second save that fits should empty DroppedKeys again, and a limit of -1 should throw. The large entry should hold random bytes, since a repeated character would compress below the limit and prove nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a controller's TempData in cookies of the signed-in user, so the values survive between
  * requests without session state. The values are serialized, compressed and protected with the
- * machine key for this user, and split over as many cookies as their size needs.
+ * machine key for this user, and split over as many cookies as their size needs. A controller can
+ * limit the number of cookies; the largest values are then left out until the rest fits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
 using System.Web.Mvc;
@@ -27,9 +29,28 @@
         private readonly IMappingEngine _mapper;
         private readonly IHubService _hubs;
         private readonly string _userId;
+        private readonly int _maxCookies;
+
+        /// <summary>
+        /// Keys the last SaveTempData left out to stay within the cookie limit, largest first.
+        /// Empty before the first save and whenever everything fitted.
+        /// </summary>
+        public IList<string> DroppedKeys { get; private set; }
 
         public CookieTempDataProvider(IMappingEngine mapper, IHubService hubs, string userId)
+            : this(mapper, hubs, userId, 0)
         {
+        }
+
+        /// <summary>
+        /// Uses at most maxCookies cookies for the values; 0 means no limit.
+        /// </summary>
+        public CookieTempDataProvider(IMappingEngine mapper, IHubService hubs, string userId, int maxCookies)
+        {
+            if (maxCookies < 0)
+                throw new ArgumentOutOfRangeException("maxCookies");
+            _maxCookies = maxCookies;
+            DroppedKeys = new List<string>();
             _mapper = mapper;
             _hubs = hubs;
             // A null user id becomes "", so cookie names and protection purposes always get a
@@ -42,6 +63,22 @@
             // For user "user/5", index 0 gives "TempData:user/5" and index 2 gives
             // "TempData:user/5:2".
             return CookieName + ":" + _userId + (index > 0 ? ":" + index : "");
+        }
+
+        private string Pack(Dictionary<string, object> values)
+        {
+            var buffer = new MemoryStream();
+            // The GZip stream is closed before ToArray so its last block reaches the buffer,
+            // and ToArray still works on a closed MemoryStream.
+            using (var zip = new GZipStream(buffer, CompressionMode.Compress))
+                new BinaryFormatter().Serialize(zip, values);
+            return Convert.ToBase64String(MachineKey.Protect(buffer.ToArray(), CookieName, _userId));
+        }
+
+        private bool Fits(string text)
+        {
+            // With a limit of 2 cookies, 6000 characters still fit.
+            return _maxCookies == 0 || text.Length <= (long)_maxCookies * ChunkSize;
         }
 
         public IDictionary<string, object> LoadTempData(ControllerContext controllerContext)
@@ -75,16 +112,28 @@
             var request = controllerContext.HttpContext.Request;
             var response = controllerContext.HttpContext.Response;
             var text = "";
+            DroppedKeys = new List<string>();
             // With null or empty values the text stays empty, so no chunk is written and the loop
             // below expires every old chunk.
             if (values != null && values.Count > 0)
             {
-                var buffer = new MemoryStream();
-                // The GZip stream is closed before ToArray so its last block reaches the buffer,
-                // and ToArray still works on a closed MemoryStream.
-                using (var zip = new GZipStream(buffer, CompressionMode.Compress))
-                    new BinaryFormatter().Serialize(zip, new Dictionary<string, object>(values));
-                text = Convert.ToBase64String(MachineKey.Protect(buffer.ToArray(), CookieName, _userId));
+                var kept = new Dictionary<string, object>(values);
+                text = Pack(kept);
+                if (!Fits(text))
+                {
+                    // Each entry is packed alone to rank it, because compression can make a long
+                    // value smaller than a short one.
+                    var keys = kept.Keys.OrderByDescending(k => Pack(new Dictionary<string, object> { { k, kept[k] } }).Length).ToList();
+                    foreach (var key in keys)
+                    {
+                        kept.Remove(key);
+                        DroppedKeys.Add(key);
+                        // With nothing left the text is empty, as for empty values.
+                        text = kept.Count > 0 ? Pack(kept) : "";
+                        if (Fits(text))
+                            break;
+                    }
+                }
             }
             var i = 0;
             // i carries on after this loop: 7000 characters write chunks 0 to 2, and clearing
